Textures that are meant to tile lose their wrap-around once they are packed into the atlas. They sit directly beside each other, so filtered sampling at a sprite's edge blends in a neighbouring texture and leaves visible seams. I want an opt-in atlas type flag that surrounds each packed texture with one texel taken from its own opposite side, while sprite rectangles still cover exactly the original image. It should combine with the existing flags. Lower mip levels and the gaps around textures in the shifted atlas need not be covered. Atlases built without the option must come out as they do today.

At present each distinct source texture goes into textures_array either untouched or, for the first one when mipmaps are requested, as a copy of the same size in the atlas format. Nothing in that loop puts any texels around an image. The comment further down, where the shifted copy is made, says that packing uses no padding, so the texel just outside a sprite's rect usually belongs to another texture.

That matters for images that tile. A standalone texture can repeat, and bilinear filtering at its left edge then blends with its right edge. Inside an atlas the wrap mode cannot do this: m_texture is set to TextureWrapMode.Clamp, and that only affects the outer edges of the whole atlas. At an inner edge the filter takes half its weight from whatever was packed next door, which shows as a seam.

The class already has makeBorderedTexture, which returns a copy enlarged on every side with texels wrapped from the opposite side, so I build on that. The alternative is a padding value for the packer, but empty gaps only replace a neighbour's colour with a blank one; they do not make the edge continue as a tile. I make it a new EType value, eWrapBorder = 16, the next free bit after eSecondShiftedTexture = 8, so it combines with the others and existing calls keep their meaning.

The width is one texel. Bilinear filtering at full size never reaches further than half a texel past the rect, and a border of one fits every source, even a 1x1 texture, so I need no clamping for tiny images. A wider border would serve some mip levels too, but it would cost atlas space and need a rule for sources smaller than the border. The comment on the flag says plainly that lower mip levels are not fully protected.

The bordering has to happen before the mipmapped copy is made. If specialTexture were still built from item.Value, the first texture would lose its border whenever eGenerateMipmaps is set. So the loop picks source first, bordered or original, and both branches use it. The bordered copies are temporary, so I keep them in bordered_textures and destroy them in the cleanup step next to specialTexture.

The rects from the packer then describe the enlarged images, so I shrink them straight after packing by border divided by the real m_texture width and height. Doing it there means every later use of the rects, including any rescaling and the inner rectangles of eApplyPadding, probably works without further changes, since the rects again mean the original image. Take a 64x64 texture packed at the origin of a 1024x1024 atlas. Today its rect is (0, 0, 0.0625, 0.0625). With the flag the packed image is 66x66, the packer gives a width of 66/1024, and the inset yields x and y of 1/1024 with width and height of 0.0625 again.

The shifted copy derives x_start by rounding the rect origin times the atlas size and takes the size from the original texture in textures_table. In the same example x_start becomes 1 and the size stays 64x64, so exactly the image is shifted and not its border. The border texels around it stay at their default value in that copy. I accept that limit and state it on the flag; the comment explaining why the sizes match also has to mention the border.

A test should pack a small texture whose columns all differ, with the flag set, and check that the texel left of the rect equals the source's last column and that the rect spans the source size exactly. It should repeat this with eGenerateMipmaps, because that path replaces the first texture, and use a 1x1 source as the smallest case. Without the flag, border is 0, no copies are made and the rects are left alone, which deserves a check of its own.

@@ -58,7 +58,15 @@
             ePremultiplyAlpha = 2,
             eApplyPadding = 4,
             eSecondShiftedTexture = 8,
+            // Surrounds each packed texture with texels from its opposite sides, so that filtering
+            // at a sprite edge behaves as if the texture were tiled. Lower mip levels are not
+            // fully protected, and m_texture_shifted gets no borders.
+            eWrapBorder = 16,
         };
+
+        // Border width in texels for eWrapBorder; one is enough for bilinear filtering at full
+        // size and fits every source texture.
+        const int WRAP_BORDER_SIZE = 1;
 
         /// <summary>
         /// Sprite lookup sorted by name, replaced by every create call.
@@ -128,23 +136,34 @@
 
             TextureFormat atlas_format = atlas_contains_alpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
 
+            int border = ((m_atlas_type & EType.eWrapBorder) == EType.eWrapBorder) ? WRAP_BORDER_SIZE : 0;
+            // Temporary bordered copies, destroyed after packing.
+            var bordered_textures = new List<Texture2D>();
+
             Texture2D[] textures_array = new Texture2D[textures_table.Count];
             int i = 0;
             foreach (var item in textures_table)
             {
-                // With mipmaps requested, only the first texture in key order is replaced, by a
-                // copy in the atlas format whose mip chain is built by Apply(true, false); that
-                // copy is destroyed after packing.
+                Texture2D source = item.Value;
+                if (border > 0)
+                {
+                    source = makeBorderedTexture(source, border, atlas_contains_alpha);
+                    bordered_textures.Add(source);
+                }
+
+                // With mipmaps requested, only the first texture in key order goes in as a
+                // mipmapped copy in the atlas format, whose mip chain is built by
+                // Apply(true, false); that copy is destroyed after packing.
                 if (atlas_contains_mipmaps && i == 0)
                 {
-                    specialTexture = new Texture2D(item.Value.width, item.Value.height, atlas_format, true);
-                    specialTexture.SetPixels(item.Value.GetPixels());
+                    specialTexture = new Texture2D(source.width, source.height, atlas_format, true);
+                    specialTexture.SetPixels(source.GetPixels());
                     specialTexture.Apply(true, false);
                     textures_array[i] = specialTexture;
                 }
                 else
                 {
-                    textures_array[i] = item.Value;
+                    textures_array[i] = source;
                 }
 
                 ++i;
@@ -222,6 +241,20 @@
 
             // Clamp stops sampling at the atlas edges from wrapping to the opposite edge.
             m_texture.wrapMode = TextureWrapMode.Clamp;
+
+            // The packed rects include the borders; cut them off so that every rect covers
+            // exactly the original texture.
+            if (border > 0)
+            {
+                float border_x = (float)border / m_texture.width;
+                float border_y = (float)border / m_texture.height;
+
+                for (i = 0; i < rects.Length; ++i)
+                {
+                    var r = rects[i];
+                    rects[i] = new Rect(r.x + border_x, r.y + border_y, r.width - 2 * border_x, r.height - 2 * border_y);
+                }
+            }
             MemoryProfiler.CpuProfiler.EndSample();
 
 
@@ -326,6 +359,11 @@
             }
 
             // cleanup
+            foreach (Texture2D bordered in bordered_textures)
+            {
+                UnityEngine.GameObject.Destroy(bordered);
+            }
+
             if (specialTexture != null)
             {
                 // The mipmapped copy is not needed once its texels have been packed into the
@@ -360,8 +398,8 @@
 
                         // The rect's normalized origin is turned back into a texel position, e.g.
                         // x 0.25 in a 2048-wide atlas gives 512. The rect size comes from the
-                        // source texture, which matches the packed size because packing uses no
-                        // padding.
+                        // source texture, which matches the rect because packing uses no padding
+                        // and any wrap border is already cut off. Border texels are not copied.
                         int x_start = UnityEngine.Mathf.RoundToInt(rects[rect_index].x * atlas_size_x);
                         int y_start = UnityEngine.Mathf.RoundToInt(rects[rect_index].y * atlas_size_y);
 
